A crypt wall eye loses track of itself when its object is switched off at the wrong moment. If that happens while it is blinked out, it comes back invisible and stays so until a later blink completes. If it happens in the short pause after the breaking hit, the web stays hidden, no further hit counts, and the items never fall, so the player loses the loot for good. An eye that is switched back on should be visible straight away, and any drops still owed should fall once, after the usual 0.3 second pause counted afresh.

The eye does two things that take time, and both run as coroutines. CloseEyes sets the sprite's alpha to 0, waits 0.2 seconds and sets it back to 1. The trigger handler hides Web, marks Dropped, plays the sound, waits 0.3 seconds and then calls SpawnDrops. Unity ends every coroutine of a GameObject when that object is deactivated, and it does not pick them up again on reactivation. Whatever stands after the yield simply never happens.

For the blink, that leaves the alpha at 0. Update does have a block that sets the alpha to 1, guarded by Active, and it looks as if it is meant for exactly this moment. But it sets Active to true on its first pass, and the flag keeps that value across a deactivation, because fields survive it. The block therefore helps only on the very first frame, and a returning eye stays invisible until another blink runs to its end and restores the sprite.

For the drops the result is worse, because it is permanent. Dropped becomes true before the wait, so once the wait is cut off, the next hit finds Dropped already set and does nothing. The web is gone and the eye looks broken, yet SpawnDrops is never reached. The game builds this eye under a zone parent with two items at chances 100 and 50, so the first of them is meant to be certain. I infer that zones are probably switched off as the player moves between them, which would make a 0.3 second window easy enough to hit.

The smallest sound cure for the blink is to make Active mean what its name says. An OnDisable that sets it to false lets the existing block in Update run again on the first frame after the object returns. I prefer that to writing the sprite colour in OnDisable itself, since OnDisable can run before Start has fetched the sprite renderer, while Update always comes after Start. Clearing a bool is also harmless when the object is being destroyed.

The drops need one more piece of state. Dropped says that the eye has been hit, which is not the same as having paid out. I add DropPending, set with the hit and cleared when the drops are released. When Update passes through its activation block and finds DropPending still true, it starts ResumeDrops, which waits DropDelay and then calls FinishDrops. Moving Dropped to after the wait would be shorter, but then a second hit within the 0.3 seconds would play the sound again and begin a second pass, and an interrupted eye would need another hit to pay out.

I also consider turning both waits into counters advanced in Update, which would survive deactivation without any resuming. That would empty CloseEyes and the trigger handler of their yields, and both are public virtual methods returning IEnumerator. Changing their shape for this is not worth it, so the coroutines stay. The cost is that a resumed wait begins again from zero instead of continuing where it stopped. With a delay this short I find that acceptable, and it gives the player a beat after returning before the items appear.

Two waits can exist at once. If the hit lands before the first Update, the handler is already waiting when the activation block sees DropPending and starts ResumeDrops. The same occurs if only the component is disabled and enabled again, because that leaves coroutines running. FinishDrops covers both: the first wait to end clears DropPending and calls SpawnDrops, and the second finds it false. This matters because Index is never reset, so a second pass would start beyond the end of the arrays. The comment there credits Dropped with keeping it to one pass, and it has to name the new guard.

Take a hit at 10.0 seconds, deactivation at 10.1 and reactivation at 20.0. Under the present lines the wait dies at 10.1, Dropped stays true, and nothing ever falls. Under the new lines DropPending is still true at 20.0, Update starts the wait, and SpawnDrops runs at about 20.3. If the object goes off again at 20.1, OnDisable clears Active once more and the next return starts another wait, so repeated interruptions are safe too.

For the blink, suppose the object goes off 0.1 seconds after the alpha drops to 0. At present it returns with alpha 0 and keeps it for many frames. With Active cleared, the first Update after the return sets it to 1. When only the component is toggled during a blink, the eye may reopen a fraction early, and the surviving coroutine then writes the same value 1, which does no harm.

An uninterrupted hit keeps its timing, since DropDelay is the same 0.3 seconds, and the web still disappears at once. A test should pin down the interrupted hit: strike the eye, deactivate it inside the wait, reactivate it, and check that an item with chance 100 falls exactly once. It should also cover two interruptions in a row, a hit before the first Update, and an eye switched off in mid-blink whose alpha is 1 after one frame back.

@@ -1,7 +1,9 @@
 /*
  * Drives a breakable eye in a crypt wall. It blinks out for 0.2 seconds at random 3 to 5 second
  * intervals. The first PlayerAttack or PlayerSkillAttack hit hides its web and plays a sound, and
- * 0.3 seconds later it rolls a separate drop chance for each entry of Items.
+ * 0.3 seconds later it rolls a separate drop chance for each entry of Items. If the object is
+ * deactivated during a blink or during that wait, the next activation shows the eye again and
+ * starts the wait over, so the drops still come.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,11 @@
 	public GameObject[] Items;
 	public int[] ItemsDropPerc;
 	public GameObject Web;
+	// Seconds between the breaking hit, or a later reactivation, and the drops.
+	private const float DropDelay = 0.3f;
+	// Dropped marks that the eye was hit; DropPending that its drops have not been released yet.
 	private bool Dropped;
+	private bool DropPending;
 	private float Perc;
 	private int Index;
 
@@ -32,8 +38,24 @@
 	public virtual IEnumerator CloseEyes ()
 	{
 	    Sprite.color = new Color (Sprite.color.r, Sprite.color.g, Sprite.color.b, 0);
+	    // Deactivating the object ends the coroutine here; Update then reopens the eye on return.
 	    yield return new WaitForSeconds (0.2f);
 		Sprite.color = new Color (Sprite.color.r, Sprite.color.g, Sprite.color.b, 1);
+	}
+
+	public virtual IEnumerator ResumeDrops ()
+	{
+		yield return new WaitForSeconds (DropDelay);
+		FinishDrops ();
+	}
+
+	public virtual void FinishDrops ()
+	{
+		// The wait of the hit and a resumed wait can both end here; only the first one drops.
+		if (DropPending) {
+			DropPending = false;
+			SpawnDrops ();
+		}
 	}
 
 	public virtual void SpawnDrops ()
@@ -47,7 +69,8 @@
 		}
 
 		// Each call handles one entry and recurses on the next until Index reaches Items.Length;
-		// Index is never reset, and Dropped keeps the pass to the first hit.
+		// Index is never reset, so there may be only one pass: Dropped keeps it to the first hit
+		// and DropPending to the first wait that ends.
 		Index++;
 
 		if (Index < Items.Length) {
@@ -55,11 +78,22 @@
 		}
 	}
 
+	public virtual void OnDisable ()
+	{
+		// Deactivation stops the coroutines, so the next Update has to pick up what they left.
+		Active = false;
+	}
+
 	public virtual void Update ()
 	{
+		// Runs on the first frame after every activation.
 		if (!Active) {
 		    Sprite.color = new Color (Sprite.color.r, Sprite.color.g, Sprite.color.b, 1);
 			Active = true;
+
+			if (DropPending) {
+				StartCoroutine(ResumeDrops());
+			}
 		}
 		
 		Count += Time.deltaTime;
@@ -77,9 +111,10 @@
 			if (!Dropped) {
 				Web.SetActive (false);
 				Dropped = true;
+				DropPending = true;
 				GetComponent<AudioSource> ().Play ();
-				yield return new WaitForSeconds (0.3f);
-				SpawnDrops ();
+				yield return new WaitForSeconds (DropDelay);
+				FinishDrops ();
 			}
 		}
 	}
